The repository tests only ever put data into one stream at a time. Every per-stream read and write (next sequence, stats, retention deletes, relay config listing, dead-letter reads and counts) is checked while stream "s" is the only stream holding rows. A query that forgot its stream filter would pass all of them. I want the suite to cover a second stream with its own messages, configs and dead letters, and to prove that nothing of it leaks into results for "s". The main risk is retention, where a leak would delete another stream's data.

Each test from the message test onward opens a fresh database and creates one stream, "s". The only nods to other streams are lookups of names that hold no rows at all: GetNextSequenceAsync("other") returning 1, GetStreamStatsAsync("none") returning zeros and nulls, and GetDeadLetterCountAsync("other") returning 0. These show that an empty or unknown stream is handled. They do not show that a stream with rows is kept apart from another stream with rows. If the WHERE clause on stream_id were dropped from the delete, relay config or dead-letter read queries, every assertion here would still hold, because all rows belong to "s" anyway.

The dangerous case is DeleteExpiredMessagesAsync. It takes a stream id and a cutoff, and the test only checks that it removes the one old processed row of "s". If the delete ignored the stream, retention for one stream would quietly wipe processed history from every stream. The relay config listing and the dead-letter reads are less harmful but just as invisible.

The fix is to add a second stream, "t", to the existing tests rather than write a separate isolation test. Each test already builds the exact state needed: rows on both sides of a cutoff, rows with known CreatedAt values, and configs that are disabled or deleted. Putting "t" next to "s" in that same state makes the existing expectations for "s" double as isolation checks, with only a few extra asserts on "t". A separate test would have to rebuild all of that state.

For sequences, I create "t" after "s" has reached sequence 9 and insert a batch of two messages into it. The batch must come back numbered 1 and 2. GetNextSequenceAsync("t") must give 3, and "s" must still give 10. Under a sequence query that ignored the stream, "t" would read 10 instead of 3, while "s" would still read 10 because the sequences of "t" are lower. Now "s" stays at 10 and "t" sits at 3. I also check that the new rows get message ids above the single "s" insert, which keeps message ids global while sequences are per stream.

For stats and retention, "t" gets one row with ReceivedAt 50, marked processed, right after the two "s" rows are marked processed. That row is older than every "s" row and older than the cutoff of 350. So it would show up in three places if leaked: the "s" stats would read total 5 and oldest 50 instead of ("s", 4, 2, 100, 400), the delete on "s" would return 2 instead of 1, and the post-delete stats for "s" would change too. The existing expected values for "s" stay exactly as they are. New asserts pin "t" as ("t", 1, 0, 50, 50) before and after the delete on "s". The third value is 0 because its only row is processed. Cleaning "t" with the same cutoff then returns 1 and leaves ("t", 0, 0, null, null), the same shape the unknown stream already gets.

For relay configs, "t" gets its own config right after the two "s" configs are created. The following listing of "s" already expects exactly the endpoints ending in /a and /b, so a leaked config would break that assert with no new check. At the end, after the first "s" config is disabled and the second deleted, the listing of "s" is empty. The listing of "t" must still return just the "t" config's id, which also shows that the update and the delete on "s" did not reach across. Creating the "t" config after the "s" ones leaves "second > first && first > 0" true, so the comment about ids rising stays accurate.

For dead letters, "t" gets a message, a config and one dead letter with CreatedAt 400. That is newer than any "s" dead letter (100, 300, 200), which makes it the sharpest probe for the limited read. If GetDeadLettersAsync("s", 2) ignored the stream, it would return the "t" message first and then the "s" row at 300. The existing expectation of the 300 row followed by the 200 row would fail. The unlimited read and the count for "s" must still give 3, and the count for "t" gives 1, with the "t" message id as its only row. I reword the two comments there so they speak of the rows of "s", since "all three rows" and "the newest rows" are no longer true of the whole table.

Foreign keys are the edge case to respect. Messages and relay configs probably reference the streams table, and dead letters probably reference a message and a config. So "t" is always created through CreateStreamAsync before anything is stored under it, and its dead letter points at a real "t" message and a real "t" config rather than borrowing ids from "s". The unique key on stream and sequence is probably per stream. Inserting sequence 1 into both streams tests exactly that, and it should hold if numbering really is per stream.

Nothing outside these tests changes. OpenAsync keeps its signature, which matters because the pipeline tests call it with no arguments. The names "other" and "none" stay reserved for streams without rows, so the existing empty-stream checks keep their meaning. Every new assertion uses only repository calls, record types and helpers the file already uses in the same way, apart from Assert.All. The Insert helper keeps its "m" plus sequence payload, so rows of both streams stay recognisable by content.

@@ -104,6 +104,15 @@
         Assert.Equal(10, await repository.GetNextSequenceAsync("s"));
         // A stream with no rows, even an unknown one, also starts at 1.
         Assert.Equal(1, await repository.GetNextSequenceAsync("other"));
+
+        // Sequences are numbered per stream: "t" runs its own 1, 2 while "s" stands at 9, and
+        // neither stream's rows move the other's next sequence. Message ids stay global.
+        await repository.CreateStreamAsync(new StreamConfig { StreamId = "t" });
+        var neighbour = await repository.InsertMessageBatchAsync([Insert("t", 1, 50), Insert("t", 2, 60)]);
+        Assert.Equal([1L, 2L], neighbour.Select(m => m.SequenceNumber));
+        Assert.All(neighbour, m => Assert.True(m.MessageId > single));
+        Assert.Equal(3, await repository.GetNextSequenceAsync("t"));
+        Assert.Equal(10, await repository.GetNextSequenceAsync("s"));
     }
 
     [Fact]
@@ -116,17 +125,27 @@
             [Insert("s", 1, 100), Insert("s", 2, 200), Insert("s", 3, 300), Insert("s", 4, 400)]);
         await repository.MarkMessageProcessedAsync(stored[0].MessageId);
         await repository.MarkMessageProcessedAsync(stored[3].MessageId);
+        // Stream "t" holds one processed row that is older than every row of "s" and than the
+        // cutoff below, so a query that ignored the stream would count it or delete it.
+        await repository.CreateStreamAsync(new StreamConfig { StreamId = "t" });
+        var neighbour = await repository.InsertMessageBatchAsync([Insert("t", 1, 50)]);
+        await repository.MarkMessageProcessedAsync(neighbour[0].MessageId);
 
         // The third value is the unprocessed count, since it stays 2 after the processed row is
         // deleted. The last two are the oldest and newest ReceivedAt. An unknown stream gets zeros
         // and nulls instead of a null result.
         Assert.Equal(new StreamStats("s", 4, 2, 100, 400), await repository.GetStreamStatsAsync("s"));
         Assert.Equal(new StreamStats("none", 0, 0, null, null), await repository.GetStreamStatsAsync("none"));
+        Assert.Equal(new StreamStats("t", 1, 0, 50, 50), await repository.GetStreamStatsAsync("t"));
 
         // Row 1 is processed and old, row 2 is old but unprocessed, row 4 is processed but new.
         Assert.Equal(1, await repository.DeleteExpiredMessagesAsync("s", 350));
         // Removing row 1 moves the oldest ReceivedAt from 100 to 200.
         Assert.Equal(new StreamStats("s", 3, 2, 200, 400), await repository.GetStreamStatsAsync("s"));
+        // The old row of "t" survives the delete on "s" and goes only when "t" itself is cleaned.
+        Assert.Equal(new StreamStats("t", 1, 0, 50, 50), await repository.GetStreamStatsAsync("t"));
+        Assert.Equal(1, await repository.DeleteExpiredMessagesAsync("t", 350));
+        Assert.Equal(new StreamStats("t", 0, 0, null, null), await repository.GetStreamStatsAsync("t"));
     }
 
     [Fact]
@@ -139,6 +158,9 @@
         var second = await repository.CreateRelayConfigAsync(new RelayConfig { ConfigId = 0, StreamId = "s", EndpointUrl = "http://127.0.0.1:1/b", HttpMethod = "PUT" });
         // Ids are positive and increase with each insert.
         Assert.True(second > first && first > 0);
+        // A config on stream "t" must not show up when the configs of "s" are listed.
+        await new StreamRepository(db).CreateStreamAsync(new StreamConfig { StreamId = "t" });
+        var foreign = await repository.CreateRelayConfigAsync(new RelayConfig { ConfigId = 0, StreamId = "t", EndpointUrl = "http://127.0.0.1:1/t" });
 
         var configs = (await repository.GetRelayConfigsAsync("s")).OrderBy(c => c.ConfigId).ToList();
         Assert.Equal(["http://127.0.0.1:1/a", "http://127.0.0.1:1/b"], configs.Select(c => c.EndpointUrl));
@@ -152,6 +174,8 @@
         Assert.Equal([second], (await repository.GetRelayConfigsAsync("s")).Select(c => c.ConfigId));
         await repository.DeleteRelayConfigAsync(second);
         Assert.Empty(await repository.GetRelayConfigsAsync("s"));
+        // Disabling and deleting the configs of "s" leaves the config of "t" in place.
+        Assert.Equal([foreign], (await repository.GetRelayConfigsAsync("t")).Select(c => c.ConfigId));
     }
 
     [Fact]
@@ -180,14 +204,28 @@
             });
         }
 
-        // With a limit of 2, the newest rows come back: CreatedAt 300, then 200.
+        // Stream "t" gets a dead letter with CreatedAt 400, newer than any of "s", so reads for "s"
+        // that ignored the stream would return it first.
+        await streams.CreateStreamAsync(new StreamConfig { StreamId = "t" });
+        var foreign = (await streams.InsertMessageBatchAsync([Insert("t", 1, 4)]))[0].MessageId;
+        var foreignConfigId = await repository.CreateRelayConfigAsync(new RelayConfig { ConfigId = 0, StreamId = "t", EndpointUrl = "http://127.0.0.1:1/t" });
+        await repository.WriteToDeadLetterAsync(new DeadLetterMessage
+        {
+            MessageId = foreign, StreamId = "t", ConfigId = foreignConfigId, EndpointUrl = "http://127.0.0.1:1/t",
+            Payload = [1], ContentType = "text/plain", LastError = "HTTP 503: y", TotalAttempts = 1, CreatedAt = 400
+        });
+
+        // With a limit of 2, the newest rows of "s" come back: CreatedAt 300, then 200.
         var newest = (await repository.GetDeadLettersAsync("s", 2)).ToList();
         Assert.Equal([stored[1].MessageId, stored[2].MessageId], newest.Select(d => d.MessageId));
         Assert.Equal(("HTTP 500: x", 3), (newest[0].LastError, newest[0].TotalAttempts));
-        // Without a limit, all three rows are returned.
+        // Without a limit, all three rows of "s" are returned.
         Assert.Equal(3, (await repository.GetDeadLettersAsync("s")).Count());
         Assert.Equal(3, await repository.GetDeadLetterCountAsync("s"));
         // A stream with no dead letters counts 0.
         Assert.Equal(0, await repository.GetDeadLetterCountAsync("other"));
+        // The dead letter of "t" is counted and read under "t" alone.
+        Assert.Equal(1, await repository.GetDeadLetterCountAsync("t"));
+        Assert.Equal([foreign], (await repository.GetDeadLettersAsync("t")).Select(d => d.MessageId));
     }
 }
